The collection spells out which kinds of bitwise condition it supports three separate times: once when a condition is added, once when one is loaded and once when one is saved. Nothing ties the three together, so a new kind that is handled in one place and forgotten in another can be added and edited but then fails on saving or loading. Each supported kind should be described in a single place that adding, loading and saving all follow. Stored identifiers, the resulting condition classes and the exceptions for unsupported input must stay exactly as they are.

The facts about a kind of condition are its BitwiseConditionType value, its persisted Guid and its class. Today they are only connected by reading three branches side by side. Add has a switch from enum value to a new instance, CreateItem has an if chain from Guid to a new instance, and GetPersistenceType has an if chain from class to Guid. Each branch repeats part of the same three-row mapping, and no single place holds a full row.

The code is correct for Simple, Compound and Threshold, so this is a weakness of structure and not a wrong result. It bites when a fourth kind arrives. If somebody extends the switch in Add and stops there, the condition goes into the collection without complaint, and the omission only surfaces as a NotSupportedException from GetPersistenceType, presumably when the user saves. If GetPersistenceType is extended but CreateItem is not, it is worse: the identifier can be written, and reading it back ends in an IOException.

I want one row per kind, holding the enum value, the identifier, a test for the class and a way to create an instance. The three methods then differ only in which column they search and which they return. A small private nested class, ConditionKind, with an array s_conditionKinds is enough for that. Its constructor takes all four parts, so a row cannot be written with one of them left out, and that is the guarantee the branches lack.

I consider dictionaries keyed by enum value and by Guid, but that means two lookup structures beside the table, or two more things to keep in step. With three rows a linear Array.Find costs next to nothing, needs no extra using directive, and returns null for a reference type when nothing matches, which maps neatly onto the existing failure branches.

Another option is a dictionary from System.Type to Guid for saving. I reject it because it changes behaviour. The present chain uses the is operator, so an instance of a class derived from SimpleBitwiseCondition is persisted as simple. An exact type lookup would miss such an instance and throw. Keeping a predicate per row that uses is preserves the rule.

That makes the order of the rows meaningful, since Array.Find returns the first match. The present chain tests simple, then compound, then threshold, so the table lists them in that order. The order of the switch in Add, which starts with Compound, has no influence, because distinct enum values cannot both match. I say in the table's comment that order matters, and I reword the comment in GetPersistenceType, because it speaks of a compound check coming second and there is no such separate check any more.

For creation I use a Func per row and not a generic factory with a new() constraint. The constraint demands a public parameterless constructor on each condition class, and I would have to check whether they all have one. A lambda calling new SimpleBitwiseCondition() needs only what the present lines already need.

The failure path in Add deserves care. Today an unknown value reaches the default case inside the using block, so the undo token already exists and is disposed as the exception leaves. I could look up the row before asking for the token, which is arguably tidier, but then an unknown value would no longer open a token at all. Whatever GetUndoToken does on opening and disposing would change with it, so I keep the lookup and the throw inside the block, along with the comment that explains it. I also document UnexpectedEnumValueException on Add, since an unsupported kind is now a defined notion there.

Take Add with BitwiseConditionType.Threshold. At present the third case builds a ThresholdCondition, which goes to AddItem and is returned. With the table, the search stops at the third row, its Create delegate builds a ThresholdCondition, and the same AddItem call follows. With (BitwiseConditionType)99, assuming no member has that value, the present default case throws UnexpectedEnumValueException with "type", 99 and the enum type. The new lookup yields null and the throw carries the same three arguments, again before AddItem.

Take loading with the identifier E2623B5A-0156-43FF-9B23-B584536829FC. The present chain fails the first comparison, matches s_compundBitwiseConditionType and creates a CompoundBitwiseCondition. The new lookup passes over the simple row, matches the second and creates the same class. Guid.Empty matches none of the three identifiers, so it ends in the IOException with UnexpectedBitwiseConditionTypeEncountered both before and after. The failure branch itself does not move; only the condition leading to it does.

GetPersistenceType behaves the same for a null argument as well. The is operator is false for null in every test today, so the method falls through to NotSupportedException. The predicates are also false for null, no row is found, and the same exception follows. I add no separate null check, because that would replace one exception with another.

Static initialisation needs a thought, because field initialisers run in textual order. The table reads the three Guid fields, so it has to stand after them; placed above, it would silently capture empty identifiers. I put it directly below s_thresholdConditionType. The Guid fields keep their names and values, because their comment warns that a changed value makes existing files unreadable, and leaving them alone makes it easy to see that the stored format is untouched. The class is generic, so each closed version gets its own copy of the table, just as it already gets its own Guids, and three small rows are no burden.

Callers see no difference. BitwiseEvaluator and CompoundBitwiseCondition construct the collection with a change callback, and neither the constructor nor any signature is affected. ConditionKind is private, so nothing outside can come to depend on it. The collection still does not discover kinds by itself: a new enum member without a row is rejected by Add at once, which is the early failure I am after.

Tests should pin the round trip for each kind: add it, save, load, and expect the same class back. They should also fix the three identifiers literally, so that a swapped pair of rows is caught even though a round trip would still succeed. Beyond that I want an undefined enum value to throw and leave the collection unchanged, an unknown identifier to give the IOException, and, if SimpleBitwiseCondition can be derived from, a derived instance to be stored under the simple identifier. That last one guards the row order, should someone later add a row for a derived class.

@@ -21,6 +21,18 @@
     private static readonly Guid s_compundBitwiseConditionType = new Guid("{E2623B5A-0156-43FF-9B23-B584536829FC}");
     private static readonly Guid s_thresholdConditionType = new Guid("{BBAF9E1C-508B-46AD-B16C-989250E252A9}");
 
+    /// <summary>
+    /// The supported kinds of condition, each described once for adding, loading and saving.
+    /// Lookups take the first match, so the order matters for condition classes that derive from
+    /// one another. Must stay below the identifiers, which it reads during initialization.
+    /// </summary>
+    private static readonly ConditionKind[] s_conditionKinds =
+    {
+      new ConditionKind(BitwiseConditionType.Simple, s_simpleBitwiseConditionType, condition => condition is SimpleBitwiseCondition, () => new SimpleBitwiseCondition()),
+      new ConditionKind(BitwiseConditionType.Compound, s_compundBitwiseConditionType, condition => condition is CompoundBitwiseCondition, () => new CompoundBitwiseCondition()),
+      new ConditionKind(BitwiseConditionType.Threshold, s_thresholdConditionType, condition => condition is ThresholdCondition, () => new ThresholdCondition())
+    };
+
     internal BitwiseConditionCollection(Action<NotifyCollectionChangedEventArgs> onCollectionChanged)
       : base(false, onCollectionChanged)
     {
@@ -31,6 +43,7 @@
     /// Notifies this collection of a new <see cref="BitwiseCondition"/> to add.
     /// </summary>
     /// <param name="type">The <see cref="BitwiseConditionType"/> of the new condition.</param>
+    /// <exception cref="UnexpectedEnumValueException">If the specified <paramref name="type"/> is not a supported kind of condition.</exception>
     /// <exception cref="NotEditableException">If any changes are made to this <see cref="BitwiseConditionCollection{TSetupElement}"/> when it has been locked by its parent <see cref="SetupElement"/>.</exception>
     public BitwiseCondition Add(BitwiseConditionType type)
     {
@@ -51,25 +64,14 @@
       // condition.
       using (UndoRedoToken token = GetUndoToken(string.Format(CultureInfo.CurrentCulture, ChannelResources.AddBitwiseConditionUndoToken, text)))
       {
-        switch (type)
+        ConditionKind kind = Array.Find(s_conditionKinds, candidate => candidate.Type == type);
+        if (kind == null)
         {
-          case BitwiseConditionType.Compound:
-            result = new CompoundBitwiseCondition();
-            break;
-
-          case BitwiseConditionType.Simple:
-            result = new SimpleBitwiseCondition();
-            break;
-
-          case BitwiseConditionType.Threshold:
-            result = new ThresholdCondition();
-            break;
-
-          default:
-            // An unknown type throws before anything is added, and the undo token is still
-            // disposed by the using block.
-            throw new UnexpectedEnumValueException("type", (int)type, typeof(BitwiseConditionType));
+          // An unknown type throws before anything is added, and the undo token is still
+          // disposed by the using block.
+          throw new UnexpectedEnumValueException("type", (int)type, typeof(BitwiseConditionType));
         }
+        result = kind.Create();
         AddItem(result);
       }
       return result;
@@ -86,19 +88,12 @@
     {
       BitwiseCondition result;
 
-      // Only the three persisted identifiers are recognized; any other identifier in the stream is
-      // treated as invalid data.
-      if (type == s_simpleBitwiseConditionType)
+      // Only the persisted identifiers of the supported kinds are recognized; any other identifier
+      // in the stream is treated as invalid data.
+      ConditionKind kind = Array.Find(s_conditionKinds, candidate => candidate.PersistenceType == type);
+      if (kind != null)
       {
-        result = new SimpleBitwiseCondition();
-      }
-      else if (type == s_compundBitwiseConditionType)
-      {
-        result = new CompoundBitwiseCondition();
-      }
-      else if (type == s_thresholdConditionType)
-      {
-        result = new ThresholdCondition();
+        result = kind.Create();
       }
       else
       {
@@ -118,19 +113,12 @@
     {
       Guid result;
 
-      // The compound check comes second, so a type deriving from SimpleBitwiseCondition is
-      // persisted as simple.
-      if (condition is SimpleBitwiseCondition)
+      // The first matching kind wins and derived classes match too, so a type deriving from
+      // SimpleBitwiseCondition is persisted as simple.
+      ConditionKind kind = Array.Find(s_conditionKinds, candidate => candidate.Matches(condition));
+      if (kind != null)
       {
-        result = s_simpleBitwiseConditionType;
-      }
-      else if (condition is CompoundBitwiseCondition)
-      {
-        result = s_compundBitwiseConditionType;
-      }
-      else if (condition is ThresholdCondition)
-      {
-        result = s_thresholdConditionType;
+        result = kind.PersistenceType;
       }
       else
       {
@@ -139,6 +127,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Ties together everything this collection needs to know about one kind of condition.
+    /// </summary>
+    private sealed class ConditionKind
+    {
+      internal ConditionKind(BitwiseConditionType type, Guid persistenceType, Predicate<BitwiseCondition> matches, Func<BitwiseCondition> create)
+      {
+        Type = type;
+        PersistenceType = persistenceType;
+        Matches = matches;
+        Create = create;
+      }
+
+      internal BitwiseConditionType Type { get; private set; }
+
+      internal Guid PersistenceType { get; private set; }
+
+      internal Predicate<BitwiseCondition> Matches { get; private set; }
+
+      internal Func<BitwiseCondition> Create { get; private set; }
+    }
+
     private static readonly EnumLabelConverter s_conditionTypeNameConverter = new EnumLabelConverter
                                                                              {
                                                                                EnumType = typeof(BitwiseConditionType)
